In the HTML report, numeric table cells are centred, but the headings above them stay left-aligned, so a heading does not line up with its figures. Centre the heading of each column that contains numeric values, and leave text columns and row labels left-aligned.

NumberTables gives class='numeric' to each bare td whose own text is a number and whose heading is not an identifier heading. The stylesheet centres only td.numeric, while its general rule for th and td aligns left. No th ever receives a class here, so a column of centred figures sits under a heading pushed to the left edge. The comment beside the cell rule says it follows what Finish does for DOCX alignment, so the HTML should treat a numeric column as a column too, not just as separate cells.

Whether a column is numeric is only known after all its rows have been read, and the heading comes first. I therefore record the index of every cell that gets the class, using the existing test unchanged, and then revisit the headings. Evaluating the numeric rule a second time in its own loop would also work, but the two copies could drift apart. A stylesheet-only answer fails because centring every th would also move the headings of text columns.

The second step must be narrow. I limit it to the first row, and only when that row holds no td, because in a table whose rows each start with a th label the label is not a column heading and has to stay left-aligned. Existing attributes such as scope are kept. A heading that already carries a class is left alone, since a second class attribute would be invalid, but it still counts towards the column index. Headings that span several columns are not resolved; the index simply follows the order of the th cells, as the present lookup in headers does.

Take the headings "Mass (mg)" and "Note" over a row with 12.5 and "stable". Today the 12.5 cell becomes <td class='numeric'> and both headings remain <th>. With the change the first heading becomes <th class='numeric'> and the second stays <th>. A row made of <th>Mass</th><td>12.5</td> keeps its plain th both before and after, while its td is still classed. Tests should pin both cases, plus a column mixing numbers and text, where one numeric cell is enough to centre the heading but the text cell stays left-aligned.

@@ -40,7 +40,7 @@
         "p,li{text-align:justify}p{margin:0 0 10px}.report-brand{display:flex;gap:12px;align-items:center;margin-bottom:24px;font-size:17px;font-weight:600;color:#000}" +
         ".report-brand img{height:38px;width:38px;margin:0}.badge{margin:12px 0;padding:0;border:0;background:none}table{border-collapse:collapse;width:100%;margin:8px 0 18px;font-size:14px;line-height:1.35}" +
         "caption{text-align:left;font-weight:600;color:#000;padding:5px 0 8px}th,td{text-align:left;vertical-align:middle;padding:8px 11px;border:1px solid #d9d9d9;overflow-wrap:anywhere}" +
-        "th{background:#e7edf3;color:#000}td.numeric{ text-align:center }tr:nth-child(even) td{background:#f5f7fa}small{color:#455262}pre{font:inherit;white-space:pre-wrap;overflow-wrap:anywhere;text-align:justify;margin:0 0 10px}" +
+        "th{background:#e7edf3;color:#000}th.numeric,td.numeric{ text-align:center }tr:nth-child(even) td{background:#f5f7fa}small{color:#455262}pre{font:inherit;white-space:pre-wrap;overflow-wrap:anywhere;text-align:justify;margin:0 0 10px}" +
         "img{display:block;max-width:100%;height:auto;margin:0 auto}figure{margin:16px 0 18px}figcaption{font-size:14px;line-height:1.35;text-align:left;margin-top:8px}" +
         ".figure-reference,.table-reference{margin:12px 0 8px}" +
         ".figure-evidence{font-size:14px;line-height:1.4}.figure-evidence pre{margin-top:10px}a{color:#173f68}section{margin:22px 0}" +
@@ -289,6 +289,9 @@
             var title = match.Groups["kind"].Success ? CalibrationTableTitle(language) : heading.Count == 0 ? language == "es" ? "Resultados" : "Results" : WebUtility.HtmlDecode(Regex.Replace(heading[^1].Groups["text"].Value, "<[^>]+>", ""));
             var body = match.Groups["body"].Value;
             var headers = Regex.Matches(body, "<th\\b[^>]*>(?<text>.*?)</th>", RegexOptions.Singleline, TimeSpan.FromSeconds(2)).Select(h => WebUtility.HtmlDecode(Regex.Replace(h.Groups["text"].Value, "<[^>]+>", ""))).ToArray();
+            // Columns with at least one numeric cell, collected so that their headers can be
+            // centred once every row has been read.
+            var numericColumns = new HashSet<int>();
             var classedBody = Regex.Replace(body, "<tr(?<attrs>\\s[^>]*)?>(?<cells>.*?)</tr>", row =>
             {
                 var column = 0;
@@ -301,9 +304,21 @@
                     // A cell is classed numeric only when its column header is not an identifier
                     // header and its own decoded text parses as a number. This matches the rule
                     // Finish uses for DOCX alignment.
-                    return !IsIdentifierHeader(headers.ElementAtOrDefault(i) ?? "") && IsNumericValue(WebUtility.HtmlDecode(Regex.Replace(cell.Groups["text"].Value, "<[^>]+>", ""))) ? "<td class='numeric'>" + cell.Groups["text"].Value + "</td>" : cell.Value;
+                    if (IsIdentifierHeader(headers.ElementAtOrDefault(i) ?? "") || !IsNumericValue(WebUtility.HtmlDecode(Regex.Replace(cell.Groups["text"].Value, "<[^>]+>", "")))) return cell.Value;
+                    numericColumns.Add(i);
+                    return "<td class='numeric'>" + cell.Groups["text"].Value + "</td>";
                 }, RegexOptions.Singleline, TimeSpan.FromSeconds(2)) + "</tr>";
             }, RegexOptions.Singleline, TimeSpan.FromSeconds(2));
+            // Only the first row is treated as column headers, and only when it holds no td, so
+            // th row labels stay left-aligned. A th that already has a class is left as it is.
+            classedBody = new Regex("<tr\\b[^>]*>.*?</tr>", RegexOptions.Singleline, TimeSpan.FromSeconds(2)).Replace(classedBody, row =>
+            {
+                if (row.Value.Contains("<td", StringComparison.Ordinal)) return row.Value;
+                var column = 0;
+                return Regex.Replace(row.Value, "<th(?<attrs>\\s[^>]*)?>", header =>
+                    numericColumns.Contains(column++) && !header.Groups["attrs"].Value.Contains("class=", StringComparison.Ordinal)
+                        ? "<th class='numeric'" + header.Groups["attrs"].Value + ">" : header.Value, RegexOptions.Singleline, TimeSpan.FromSeconds(2));
+            }, 1);
             // Numbering starts at 1 for each call, and the reference link "#table-N" targets the
             // id given to the same table.
             number++;
